Every setting has a member name and a stored key, and the two often differ: the key PenMenu/DrawerIsClosed belongs to AnnotationUserHasClickedExpander. Today the settings names offer no way to start from a key found in a settings file and arrive at the setting it belongs to, so support or import code would need its own table. Make it possible to ask which setting a key stands for, with the key written either as Section/Name or as Settings/Section/Name. A text that is no known key must give a plain "not found", not an exception. Existing members, numbers and keys stay as they are.

The enum ties a setting to its stored key in one direction only. Code that holds a member can read its Description and has the key. Code that holds the key, because it has a settings file in hand, has nothing to call. The remark on the pen menu drawer shows how awkward this gets: the entry is stored as PenMenu/DrawerIsClosed, the member is AnnotationUserHasClickedExpander, and neither text leads to the other except by reading the source.

The parsing built into the language does not help, because it works on member names and numbers. Enum.TryParse given "PenMenu/DrawerIsClosed" returns false, as that is not a member name. Given "7" it succeeds, although "7" is no stored key at all. So what is missing is a lookup over the Descriptions, and the place for it is next to the enum that owns them.

I build the map from the Description attributes by reflection instead of writing a second table of key literals by hand. A hand-written table would have to be kept in step with every new setting, and forgetting an entry would go unnoticed until somebody looked that key up. With the attributes as the only source, a member appended at the end of the enum is found as soon as it carries its Description. The reflection runs once, when the lookup class is initialised, and later calls are a dictionary read.

Aliases decide how the map is filled. The header says an alias has its target's number and repeats its target's Description, so several fields yield the same key with the same value. Dictionary.Add would throw on the second of them, so I assign through the indexer, which writes an equal value again and does no harm. I walk the fields and not the enum values, because going from a number back to a name is ambiguous as soon as aliases exist, while each field carries its own attribute. The result is therefore a setting and not a particular spelling: a caller who prints it may see any of the names that share the number, and the doc comment should say so.

The summary gives two written forms, Section/Name for the store and Settings/Section/Name in the XML levels. Somebody reading a file is likely to hold the longer one, so I accept both by taking off one leading "Settings/". "Settings/OnionSkin/SaveWorkDoNotShow" and "OnionSkin/SaveWorkDoNotShow" then both give PromptToSaveWorkOnExitNotesMode_DoNotShow. The prefix comes off once only, so a doubled prefix leaves a text that is not a key and is not found. What remains is compared as a whole, never by its last part, since a bare name without its section does not identify a setting.

The comparison is ordinal and case-sensitive, because XML names are. "PenMenu/DrawerIsClosed" gives true and AnnotationUserHasClickedExpander, while "PenMenu/drawerisclosed" gives false. Guessing at the case would call a key valid that the store probably does not read. For a miss, and for null, the method returns false and sets the result to None. None has no Description, so it never enters the map, and a successful answer can never be None.

Existing callers should notice nothing. I add no member and move none, so every number and every key stays put. That matters because the pen menu, for one, reads its ink colour through AnnotationColor, and that call has to keep reaching the same stored value. The only visible additions are the new public class and its one method, and I point to them from the comments where a reader with a key in hand would be looking.

A test should walk all fields of SettingsKey that have a Description and check that both written forms of the key return that field's value. This also catches two different settings given the same key by mistake, because one of them would come back as the other. Beside that I would pin the misses: null, an empty string, "7", a key in the wrong case and a name without its section all give false and None.

@@ -4,9 +4,13 @@
  * at run time nothing tells which name a caller wrote. Each alias repeats its target's
  * Description, so a lookup by value lands on the same key. A member with no explicit value takes
  * the previous member's number plus one, so None is 0, DebugLogFileName 1 and LogPath 2, and an
- * alias does not advance the count.
+ * alias does not advance the count. SettingsKeyLookup, below the enum, goes the other way, from a
+ * stored key to the member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace com.evritra.writeanywhere.Settings.Enumerations
 {
@@ -14,7 +18,8 @@
     /// Names of the settings. The store's key is the member's Description ("Section/Name"), read
     /// as "Settings/Section/Name" in the XML levels. Several parts name one setting differently:
     /// such names are set equal to the first name, so they share the stored value, the reset keep
-    /// list and the property name of change events.
+    /// list and the property name of change events. SettingsKeyLookup turns a key in either form
+    /// back into its setting.
     /// </summary>
     public enum SettingsKey
     {
@@ -98,7 +103,8 @@
         [Description("PenMenu/SavedY")] com_evritra_writeHub_app_settings_penMenu_top,
         /// <summary>
         /// Stored as PenMenu/DrawerIsClosed. A search of the settings files for the member name
-        /// finds nothing; a search for the Description's name part does.
+        /// finds nothing; a search for the Description's name part does. To get from the key to this
+        /// member, use SettingsKeyLookup.TryFromStoreKey.
         /// </summary>
         [Description("PenMenu/DrawerIsClosed")] AnnotationUserHasClickedExpander,
         [Description("PenMenu/NotesModeSavedX")] NotesMode_PenMenu_X_Position,
@@ -310,4 +316,46 @@
         /// </summary>
         [Description("OnionSkin/SaveWorkDoNotShow")] PromptToSaveWorkOnExitNotesMode_DoNotShow,
     }
+
+    /// <summary>
+    /// Finds the setting that a stored key belongs to. The keys are the Descriptions of SettingsKey,
+    /// so a new member is found without any change here.
+    /// </summary>
+    public static class SettingsKeyLookup
+    {
+        private const string XmlPrefix = "Settings/";
+
+        private static readonly Dictionary<string, SettingsKey> settingsByKey = BuildSettingsByKey();
+
+        /// <summary>
+        /// Takes "Section/Name" or "Settings/Section/Name", case-sensitive. Returns false and None
+        /// when the text is no known key. Aliases are one value, so the result does not tell which
+        /// of their names was meant.
+        /// </summary>
+        public static bool TryFromStoreKey(string storeKey, out SettingsKey setting)
+        {
+            setting = SettingsKey.None;
+            if (storeKey == null)
+                return false;
+
+            string key = storeKey.StartsWith(XmlPrefix, StringComparison.Ordinal)
+                ? storeKey.Substring(XmlPrefix.Length)
+                : storeKey;
+            return settingsByKey.TryGetValue(key, out setting);
+        }
+
+        private static Dictionary<string, SettingsKey> BuildSettingsByKey()
+        {
+            var map = new Dictionary<string, SettingsKey>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SettingsKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // None has no Description and so no key.
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                // An alias writes its target's entry again with the same value.
+                if (description != null)
+                    map[description.Description] = (SettingsKey)field.GetValue(null);
+            }
+            return map;
+        }
+    }
 }
